Line styles have no readable summary. A marquee can be summarised and its box render attributes can be described, but a line style's font, drop shadow, text mask, outline and adjacent-image settings can only be checked by opening the editor. Line styles should produce a plain-text description like the render attributes do, including the line's own render attributes, so they can appear in reports.

Marquee2LineStyle carries most of what decides how a marquee line looks. That covers the font, horizontal alignment, drop shadow, text background mask, outline and adjacent-image placement, plus a nested RenderAttrs in LineRenderAttrs. RenderAttrs already has DescriptionGet, which builds a readable block of lines with a dashed heading and two-decimal opacities. The style summary elsewhere probably appends BoxRenderAttrs.DescriptionGet() for the box. Marquee2LineStyle has nothing comparable, so a line style's settings never reach a summary, and the only way to inspect them is through the editing UI.

I want a DescriptionGet on Marquee2LineStyle that follows the RenderAttrs one closely. It should return a string, start with a dashed heading, and use the same "{0:0.00}" opacity format. It should end by appending LineRenderAttrs.DescriptionGet(), so a single call describes the whole line. Overriding ToString is the wrong tool, because ToString returns the name for combo boxes and lists. Building the text in the caller would spread knowledge of every line-style field into another class. Returning a string rather than a StringBuilder matches RenderAttrs, which is what a style report would sit beside.

AdjImageAlign is a bare int. The WPF renderer treats 0 as left and 1 as right, and nothing in this class turns it into words. I'll add a public static AdjImageAlignNames array, { "Left", "Right" }, next to the field, in the same way Marquee2 exposes ElementFormats and MarqueeTypeNames. It is static, so it adds nothing to the serialized state. The description indexes it only when the value is in range, and otherwise prints "Unknown (n)". A stray stored value then cannot throw inside a report.

There are several edge cases. The font field is never set in the constructor, so a fresh line style has a null Font. The description must check for that and print "Font: (none)" rather than dereference it. LineRenderAttrs is initialised, but it has a public setter, so I'll skip that block when it is null. The drop shadow, mask and outline each print an on/off line always, and print their colour, opacity and geometry only when applied. This keeps the text short for plain styles. HorizontalAlignment is printed as its number, because I have no name table for it here.

Take a freshly constructed line style given a 24pt regular Arial font. Today there is no way to describe it. Under the new method it yields the heading and "Name: LineStyle". The font line reads "Font: Arial, 24pt, Regular", and the alignment line reads "Horizontal Alignment: 1". Then come "Drop Shadow: False", "Text Background Mask: False" and "Outline: False". The adjacent-image line shows Left with the default margin and opacity 1.00, and the render-attributes block follows. If DropShadowApply is set with the default values, two more lines appear, with colour White, opacity 1.00, direction 135, offset 4 and blur radius 5. A test should pin the null-font case and the out-of-range AdjImageAlign fallback. It should also check that the shadow details appear only when DropShadowApply is true.

@@ -750,6 +750,11 @@
         private bool outlineApply;
         private int adjImageAlign;
 
+        /// <summary>
+        /// Adjacent image placement labels, indexed by AdjImageAlign. 0=left, 1=right
+        /// </summary>
+        public static string[] AdjImageAlignNames = new string[] { "Left", "Right" };
+
 
         /// <summary>
         /// Presentation of Name
@@ -986,6 +991,50 @@
         }
 
         /// <summary>
+        /// Form a string that is mostly readable to the user.
+        /// </summary>
+        /// <returns></returns>
+        public string DescriptionGet()
+        {
+            StringBuilder sB = new StringBuilder();
+            sB.AppendLine("----- Line Style -----");
+            sB.AppendLine("Name: " + this.Name);
+            if (this.Font != null)
+            {
+                sB.AppendLine("Font: " + this.Font.Name + ", " + String.Format("{0:0.#}", this.Font.SizeInPoints) + "pt, " + this.Font.Style.ToString());
+            }
+            else
+            {
+                sB.AppendLine("Font: (none)");
+            }
+            sB.AppendLine("Horizontal Alignment: " + this.HorizontalAlignment);
+            sB.AppendLine("Drop Shadow: " + this.DropShadowApply.ToString());
+            if (this.DropShadowApply)
+            {
+                sB.AppendLine("Drop Shadow Color: " + this.DropShadowColor.Name + ", Opacity: " + String.Format("{0:0.00}", this.DropShadowOpacity));
+                sB.AppendLine("Drop Shadow Direction: " + this.DropShadowDirection + ", Offset: " + this.DropShadowOffset + ", Blur Radius: " + this.DropShadowBlurRadius);
+            }
+            sB.AppendLine("Text Background Mask: " + this.TextBgndMaskApply.ToString());
+            if (this.TextBgndMaskApply)
+            {
+                sB.AppendLine("Mask Color: " + this.TextBgndMaskColor.Name + ", Opacity: " + String.Format("{0:0.00}", this.TextBgndMaskOpacity));
+            }
+            sB.AppendLine("Outline: " + this.OutlineApply.ToString());
+            if (this.OutlineApply)
+            {
+                sB.AppendLine("Outline Color: " + this.OutlineColor.Name + ", Opacity: " + String.Format("{0:0.00}", this.OutlineOpacity) + ", Thickness: " + this.OutlineThickness);
+            }
+            string alignName = (this.AdjImageAlign >= 0 && this.AdjImageAlign < AdjImageAlignNames.Length)
+                ? AdjImageAlignNames[this.AdjImageAlign] : "Unknown (" + this.AdjImageAlign + ")";
+            sB.AppendLine("Adjacent Image Align: " + alignName + ", Margin: " + this.AdjImageMargin.ToString() + ", Opacity: " + String.Format("{0:0.00}", this.AdjImageOpacity));
+            if (this.LineRenderAttrs != null)
+            {
+                sB.Append(this.LineRenderAttrs.DescriptionGet());
+            }
+            return sB.ToString();
+        }
+
+        /// <summary>
         /// A presentable name
         /// </summary>
         /// <returns></returns>
